When pages are extracted or reordered, each page sheds the images and forms its content never draws. Fonts it never selects are still kept, though. A shared resource dictionary therefore drags every other page's fonts into the output. Unused fonts should be dropped per page too.

Today the pruning step is limited to XObjects. It leaves as soon as the page's /Resources has no /XObject dictionary, and it also leaves when every XObject key is drawn. Only /XObject is replaced in the copied resources, and everything else is carried over verbatim. When a document shares one /Resources dictionary across all pages, which is common, an extracted single page still holds every font of the original. Each of those pulls in a font program. The content reader already yields every operator, so the fonts a page selects can be found the same way the drawn XObjects are: from the first name operand of Tf.

I generalise the existing step rather than adding a second pass. A second pass would parse the content stream twice and build a second resources copy. The step now starts from /Resources and reads both /XObject and /Font, either of which may be missing. It makes one walk that fills a set of drawn names and a set of selected font names. Each category is judged separately. Only a category that has unused keys gets a fresh filtered dictionary, through a small subset helper that builds a new dictionary the same way the inline loop did. That keeps the no-new-objects rule when everything is in use, and keeps shared dictionaries intact for other pages. I rename the step to PruneUnusedResources and the collector to CollectUsedNames. I also fix the class summary and the collector's comment, which would otherwise say XObjects only.

There are some edge cases. A broken content stream still retains everything. A page with neither dictionary returns before parsing. A font set through an ExtGState /Font entry is held there as a direct font reference, not as a name in /Font, so dropping /Font keys does not break it. A form XObject that relies on inherited page resources for its text would lose fonts, but that risk already applies to XObject names and is probably rare. Tests should pin the fonts-only page, the shared dictionary staying untouched, and the unchanged early return.

Example: /Font {/F1 /F2}, /XObject {/Im1}, content "/Im1 Do BT /F1 12 Tf (x) Tj ET". Now every XObject is drawn, so the page returns with /F2 kept. After the change, /XObject is copied as is and /Font becomes {/F1}. For a page with only /Font {/F1 /F2} using /F2, the early return currently keeps both; afterwards only /F2 remains.

@@ -12,7 +12,7 @@
 /// /Outlines or /Names trees. This cuts those foreign leaves — foreign
 /// pages themselves and destination arrays pointing at them. Then each
 /// page prunes its Resources down to the XObjects its own content stream
-/// actually draws.
+/// actually draws and the fonts it actually selects.
 /// </summary>
 internal static class PdfPageIsolation
 {
@@ -35,7 +35,7 @@
         // Pruning runs after the cut and looks only at what each page's own content stream draws.
         foreach (PdfPage page in doc.Pages)
         {
-            PruneUnusedXObjects(doc, page);
+            PruneUnusedResources(doc, page);
         }
     }
 
@@ -122,69 +122,99 @@
             && !pages.Contains(reference.ObjectID);
     }
 
-    private static void PruneUnusedXObjects(PdfDocument doc, PdfPage page)
-    {
-        if (page.Elements.GetDictionary("/Resources")?.Elements.GetDictionary("/XObject") is not { } xobjects)
+    private static void PruneUnusedResources(PdfDocument doc, PdfPage page)
+    {
+        if (page.Elements.GetDictionary("/Resources") is not { } resources)
         {
             return;
         }
 
+        PdfDictionary? xobjects = resources.Elements.GetDictionary("/XObject");
+        PdfDictionary? fonts = resources.Elements.GetDictionary("/Font");
+        if (xobjects == null && fonts == null)
+        {
+            return;
+        }
+
         HashSet<string> drawn;
+        HashSet<string> selected;
         try
         {
             drawn = [];
-            // Do operands, such as /Im1, carry the same leading slash as the /XObject keys, so
-            // they can be compared directly.
-            CollectDrawnNames(ContentReader.ReadContent(page), drawn);
+            selected = [];
+            // Do and Tf operands, such as /Im1 or /F1, carry the same leading slash as the
+            // /XObject and /Font keys, so they can be compared directly.
+            CollectUsedNames(ContentReader.ReadContent(page), drawn, selected);
         }
         catch (ContentReaderException)
         {
             return; // broken content stream: retain everything
         }
 
-        // When every entry is drawn, the page is left untouched and no new objects are created.
-        if (xobjects.Elements.Keys.All(drawn.Contains))
+        bool xobjectsInUse = xobjects == null || xobjects.Elements.Keys.All(drawn.Contains);
+        bool fontsInUse = fonts == null || fonts.Elements.Keys.All(selected.Contains);
+        // When every entry is used, the page is left untouched and no new objects are created.
+        if (xobjectsInUse && fontsInUse)
         {
             return; // everything is in use
         }
 
-        // New dictionaries are built instead of removing keys in place, so a Resources or XObject
-        // dictionary shared with other pages keeps its entries for them.
-        var prunedXObjects = new PdfDictionary(doc);
-        foreach (string key in xobjects.Elements.Keys.Where(drawn.Contains))
-        {
-            prunedXObjects.Elements[key] = xobjects.Elements[key];
-        }
-
+        // New dictionaries are built instead of removing keys in place, so a Resources, XObject
+        // or Font dictionary shared with other pages keeps its entries for them.
         var prunedResources = new PdfDictionary(doc);
-        if (page.Elements.GetDictionary("/Resources") is { } resources)
-        {
-            foreach (string key in resources.Elements.Keys)
-            {
-                prunedResources.Elements[key] = resources.Elements[key];
-            }
-        }
-
-        // Only /XObject is replaced; fonts and other resources are carried over unchanged.
-        prunedResources.Elements["/XObject"] = prunedXObjects;
+        foreach (string key in resources.Elements.Keys)
+        {
+            prunedResources.Elements[key] = resources.Elements[key];
+        }
+
+        // Only /XObject and /Font are replaced, and only when they hold unused entries; other
+        // resources are carried over unchanged.
+        if (!xobjectsInUse)
+        {
+            prunedResources.Elements["/XObject"] = Subset(doc, xobjects!, drawn);
+        }
+
+        if (!fontsInUse)
+        {
+            prunedResources.Elements["/Font"] = Subset(doc, fonts!, selected);
+        }
+
         page.Elements["/Resources"] = prunedResources;
     }
 
+    private static PdfDictionary Subset(PdfDocument doc, PdfDictionary source, HashSet<string> keep)
+    {
+        var subset = new PdfDictionary(doc);
+        foreach (string key in source.Elements.Keys.Where(keep.Contains))
+        {
+            subset.Elements[key] = source.Elements[key];
+        }
+
+        return subset;
+    }
+
     /// <summary>
-    /// Nested sequences are searched as well; only Do operators whose first operand is a name
-    /// count.
+    /// Nested sequences are searched as well; only Do and Tf operators whose first operand is a
+    /// name count, Do names going to drawn and Tf names to selected.
     /// </summary>
-    private static void CollectDrawnNames(CSequence sequence, HashSet<string> into)
+    private static void CollectUsedNames(CSequence sequence, HashSet<string> drawn, HashSet<string> selected)
     {
         foreach (CObject obj in sequence)
         {
-            if (obj is COperator op && op.OpCode?.OpCodeName == OpCodeName.Do && op.Operands.Count > 0 && op.Operands[0] is CName name)
-            {
-                into.Add(name.Name);
+            if (obj is COperator op && op.Operands.Count > 0 && op.Operands[0] is CName name)
+            {
+                if (op.OpCode?.OpCodeName == OpCodeName.Do)
+                {
+                    drawn.Add(name.Name);
+                }
+                else if (op.OpCode?.OpCodeName == OpCodeName.Tf)
+                {
+                    selected.Add(name.Name);
+                }
             }
             else if (obj is CSequence inner)
             {
-                CollectDrawnNames(inner, into);
+                CollectUsedNames(inner, drawn, selected);
             }
         }
     }
